On an RGBA surface, Clear, ConvertFromRgba, ConvertFromBgra and AdjustAlpha only work on the whole bitmap, so touching one rectangle means hand-written offset arithmetic over the raw bytes. Each of them should also accept a region (x, y, width, height, followed by its existing arguments) in the coordinates CreateCompatibleSurface uses, and ignore whatever falls outside the surface. CreateCompatibleSurface should treat its region the same way when copying: today a rectangle that crosses an edge throws or picks up pixels from the neighbouring row. Uncovered pixels should stay untouched in the new surface. Whole-surface calls must behave as before.

The class is uneven about rectangles. CreateCompatibleSurface can take a region and copy it out, but four operations that change pixels in place, namely Clear, ConvertFromRgba, ConvertFromBgra and AdjustAlpha, loop from 0 to bitmap.Length in steps of four. Someone who wants to wipe or flatten one rectangle has to compute the byte offsets alone, or copy the region out, process the copy and bring it back. The need is a region form of these four, with the same meaning for the coordinates everywhere.

The meaning is already set by the copy line in CreateCompatibleSurface. It subtracts Bounds.Y1 from y and Bounds.X1 from x, multiplies the row by Width and the sum by 4. So x and y are not relative to the first byte of the bitmap; they live in the same space as Bounds. I keep that convention for the new overloads, because a caller who copies a rectangle and then clears it should be able to pass the same four numbers to both.

That same copy line has a weakness I do not want to spread. It never checks that the region fits on the surface. Take a surface 4 pixels wide and 2 high at origin 0, 0, so 32 bytes. Asking for x 3, y 0, width 2, height 1 with copyData starts at byte 12 and copies 8 bytes. The first four are the last pixel of row 0, and the next four are the first pixel of row 1. The new surface quietly shows a pixel that belongs at the other side of the image.

With height 2 the same request fails outright. The second row starts at byte 28 and again wants 8 bytes, which runs to 36 in a 32 byte array, so Array.Copy throws an ArgumentException. With x at -1 and y at 0 the source index is -4 and the exception is an ArgumentOutOfRangeException. One kind of request therefore has three outcomes depending on where it sits, and the wrapped pixel is the worst of them since nothing signals it.

So the rectangle has to be intersected with the surface first, in one place that all five operations share. I put that in a private ClipToSurface, which narrows x, y, width and height by reference and says whether any pixel is left. A second private method, GetByteOffset, holds the offset formula that the copy line uses now. With both in place the region methods only have to visit rows, and none of them repeats the arithmetic.

For the in-place operations I move each existing loop body into a private method that takes a start and an end byte index: FlattenRange, ClearRange, ScaleAlphaRange and SwapRange. The whole-surface method calls it once with 0 and bitmap.Length. The region overload calls it once per row, from the row's start to that start plus width times 4. The per-pixel arithmetic then exists once and cannot drift apart between the two forms.

The tempting shortcut is to make the parameterless methods call the region form with the full bounds. I decide against it. The present loops run to bitmap.Length, not to Width times Height times 4, and the two are equal only when the array has exactly the size of the surface. If a surface ever holds a larger array, going through the bounds would leave the tail bytes unprocessed where today they are processed. Passing 0 and bitmap.Length keeps every existing call on the same bytes.

Another option is to throw when a region is not fully inside. That would be strict, but it pushes the intersection back on every caller, and a rectangle that hangs over an edge is ordinary in rendering, for example when a page is split into partitions. Ignoring the outside part is also the natural reading of clearing or fading a region. An empty, negative or completely outside rectangle therefore does nothing in the in-place methods.

In CreateCompatibleSurface clipping needs a little more care, because the result must keep the requested size and position. Only the copied part shrinks. The source coordinates come from the clipped rectangle, and the target offset is the distance between the clipped corner and the requested corner. In the first example the clipped width is 1, so four bytes go from index 12 to index 0 and the second pixel keeps whatever a new surface holds, most likely zero bytes, as in any fresh array. With x at -1 and width 2, one pixel goes from source byte 0 to target byte 4, so it lands in the second column where it belongs.

For a region that lies fully inside, the clipped values equal the requested ones. The source offset reduces to the expression used today and the target offset to i times width times 4, so those callers get the same bytes. What a caller can notice is that the overhanging cases no longer throw or wrap. The documentation of copyData should say so, since it currently speaks only of copying the data.

An example for an in-place method with a shifted origin: a 4 by 2 surface whose bounds start at 10, 20. Clearing x 12, y 21, width 5, height 5 clips to right edge 14 and bottom edge 22, so two pixels in one row remain. The offset is (1 * 4 + 2) * 4, which is 24, and bytes 24 to 31 are written. Today the only Clear available writes all 32. For AdjustAlpha with alpha 128, a pixel alpha of 200 becomes (255 + 25600) >> 8, which is 100, in both forms; the region form simply leaves alphas outside the rectangle alone.

The sums inside the clipping deserve attention. A caller may pass int.MaxValue as width to mean up to the edge, and x plus width in int would then overflow for any positive x and make the region look empty. I add in long and take the smaller of that and the surface edge before casting back. Non-positive sizes are rejected first, so the cast result always fits.

ConvertFromRgba is guarded by ChangePlugin, and I leave that condition inside the shared range method, so the region form obeys it exactly as the whole form does. The overloads on Clear and AdjustAlpha carry the same EditorBrowsable attribute as the methods next to them. I add the overloads to this class only, so code holding a surface through a base type has to use the concrete type to reach them. Whether the sibling formats want the same is a separate question. The known outside use of this class, in the RGB surface, only calls the four-argument constructor, which this does not affect.

Tests should pin the boundaries. For each of the four operations, a region in the middle of a small surface with a non-zero origin must change exactly its own pixels, and a region that overhangs each side must change only the overlap. Disjoint and zero-sized regions must change nothing. SwapRange is its own inverse, so converting the same region twice from BGRA must restore it. For CreateCompatibleSurface I want the wrapped case, the negative origin and the case past the last row, each checked for both the copied pixels and the empty ones, plus one fully contained region to guard the present result.

@@ -56,6 +56,26 @@
 
         public override void ConvertFromRgba()
         {
+            FlattenRange(0, bitmap.Length);
+        }
+
+        /// <summary>
+        /// Blends a region of the surface with white. The region uses the coordinates of Bounds; parts outside the surface are ignored.
+        /// </summary>
+        public void ConvertFromRgba(int x, int y, int width, int height)
+        {
+            if (ClipToSurface(ref x, ref y, ref width, ref height))
+            {
+                for (int i = 0; i < height; i++)
+                {
+                    int start = GetByteOffset(x, y + i);
+                    FlattenRange(start, start + width * 4);
+                }
+            }
+        }
+
+        private void FlattenRange(int start, int end)
+        {
             if (ChangePlugin)
             {
                 byte r;
@@ -64,7 +84,7 @@
                 byte a;
                 int z;
 
-                for (int i = 0; i < bitmap.Length; i += 4)
+                for (int i = start; i < end; i += 4)
                 {
                     a = bitmap[i + 3];
                     if (a < 255)
@@ -117,7 +137,8 @@
         /// <param name="y">Y coordinate of left up point of the PdfRenderingSurface.</param>
         /// <param name="width">Width of created PdfRenderingSurface.</param>
         /// <param name="height">Height of created PdfRenderingSurface.</param>
-        /// <param name="copyData">A value indicating whether copy the data from existing PdfRenderingSurface.</param>
+        /// <param name="copyData">A value indicating whether copy the data from existing PdfRenderingSurface.
+        /// Pixels that lie outside the existing PdfRenderingSurface are not filled.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
@@ -125,19 +146,49 @@
 
             if (copyData)
             {
+                int sourceX = x;
+                int sourceY = y;
+                int copyWidth = width;
+                int copyHeight = height;
+
+                if (ClipToSurface(ref sourceX, ref sourceY, ref copyWidth, ref copyHeight))
+                {
+                    for (int i = 0; i < copyHeight; i++)
+                    {
+                        int target = ((sourceY - y + i) * width + (sourceX - x)) * 4;
+                        Array.Copy(bitmap, GetByteOffset(sourceX, sourceY + i), surface.bitmap, target, copyWidth * 4);
+                    }
+                }
+            }
+
+            return surface;
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public override void Clear(byte r, byte g, byte b, byte a)
+        {
+            ClearRange(0, bitmap.Length, r, g, b, a);
+        }
+
+        /// <summary>
+        /// Fills a region of the surface with a color. The region uses the coordinates of Bounds; parts outside the surface are ignored.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void Clear(int x, int y, int width, int height, byte r, byte g, byte b, byte a)
+        {
+            if (ClipToSurface(ref x, ref y, ref width, ref height))
+            {
                 for (int i = 0; i < height; i++)
                 {
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 4, surface.bitmap, i * width * 4, width * 4);
-                }
-            }
-
-            return surface;
-        }
-
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public override void Clear(byte r, byte g, byte b, byte a)
-        {
-            for (int i = 0; i < bitmap.Length; i += 4)
+                    int start = GetByteOffset(x, y + i);
+                    ClearRange(start, start + width * 4, r, g, b, a);
+                }
+            }
+        }
+
+        private void ClearRange(int start, int end, byte r, byte g, byte b, byte a)
+        {
+            for (int i = start; i < end; i += 4)
             {
                 bitmap[i] = r;
                 bitmap[i + 1] = g;
@@ -154,7 +205,28 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            for (int i = 0; i < bitmap.Length; i += 4)
+            ScaleAlphaRange(0, bitmap.Length, alpha);
+        }
+
+        /// <summary>
+        /// Scales the alpha of a region of the surface. The region uses the coordinates of Bounds; parts outside the surface are ignored.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void AdjustAlpha(int x, int y, int width, int height, byte alpha)
+        {
+            if (ClipToSurface(ref x, ref y, ref width, ref height))
+            {
+                for (int i = 0; i < height; i++)
+                {
+                    int start = GetByteOffset(x, y + i);
+                    ScaleAlphaRange(start, start + width * 4, alpha);
+                }
+            }
+        }
+
+        private void ScaleAlphaRange(int start, int end, byte alpha)
+        {
+            for (int i = start; i < end; i += 4)
             {
                 bitmap[i + 3] = (byte)((255 + bitmap[i + 3] * alpha) >> 8);
             }
@@ -162,8 +234,28 @@
 
         public override void ConvertFromBgra()
         {
+            SwapRange(0, bitmap.Length);
+        }
+
+        /// <summary>
+        /// Swaps red and blue in a region of the surface. The region uses the coordinates of Bounds; parts outside the surface are ignored.
+        /// </summary>
+        public void ConvertFromBgra(int x, int y, int width, int height)
+        {
+            if (ClipToSurface(ref x, ref y, ref width, ref height))
+            {
+                for (int i = 0; i < height; i++)
+                {
+                    int start = GetByteOffset(x, y + i);
+                    SwapRange(start, start + width * 4);
+                }
+            }
+        }
+
+        private void SwapRange(int start, int end)
+        {
             byte b;
-            for (int i = 0; i < bitmap.Length; i += 4)
+            for (int i = start; i < end; i += 4)
             {
                 b = bitmap[i];
                 bitmap[i] = bitmap[i + 2];
@@ -171,6 +263,38 @@
             }
         }
 
+        /// <summary>
+        /// Limits a region to the part that lies on this surface. Returns false if no pixel is left.
+        /// </summary>
+        private bool ClipToSurface(ref int x, ref int y, ref int width, ref int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            // The sums are made in long, so that a very large size can not overflow.
+            int right = (int)Math.Min((long)x + width, (long)Bounds.X1 + Width);
+            int bottom = (int)Math.Min((long)y + height, (long)Bounds.Y1 + Height);
+
+            x = Math.Max(x, Bounds.X1);
+            y = Math.Max(y, Bounds.Y1);
+
+            if (right <= x || bottom <= y)
+            {
+                return false;
+            }
+
+            width = right - x;
+            height = bottom - y;
+            return true;
+        }
+
+        private int GetByteOffset(int x, int y)
+        {
+            return ((y - Bounds.Y1) * Width + (x - Bounds.X1)) * 4;
+        }
+
         internal override bool IncreaseSelection(int x, int y)
         {
             return x * y * 4 <= bitmap.Length;
